A study loaded from binary data that holds no emergency refurbishment lead time or cost ends up with no emergency range at all, even when the normal one is present. Such studies should start from their normal refurbishment values, so later work has usable figures. Stored emergency values must be kept.

The binary constructor reads `refurbishmentLeadTimeEmergency` and `refurbishmentCostEmergency` with `ReadObject` and an `as` cast, so a null entry or an object of another type becomes null without any error. Nothing after the two reads reacts to that; the constructor goes straight on to `predictedNumberOfSpares`. A freshly created study gets a `SampleRange` of 0.0 for the emergency lead time, so code that uses the study probably expects a range to be there.

I want the normal refurbishment range to stand in when the emergency one is absent. Falling back to 0.0 would be simpler, but it would claim that emergency refurbishment is instant or free, which is a misleading input to an optimisation. Building a new `SampleRange` from the normal one, rather than assigning the same reference, should keep the two independently editable; that the constructor copies the values still has to be checked. `ReadXml` should follow the same rule, and my comment points to it.

The stream is positional, so both reads have to stay exactly where they are, with the checks after them and no extra read. Lead time and cost are checked separately, since one may be stored without the other. If the normal range is null too, there is nothing to copy, so the emergency range stays null as it does today and the load does not gain a new way to fail. The earlier comment saying that every sample range can be null after loading needs the exception spelled out.

Take a normal lead time of 30 with a null emergency entry: today the emergency lead time loads as null, and afterwards it is a new range built from the 30 range. With a normal cost of 200 and a stored emergency cost of 500, the result is 500 both before and after. A stored emergency range of 0.0 is not null, so it also survives. Tests should pin those three cases, the case where both ranges are null, and that `predictedNumberOfSpares` still reads its own value afterwards.

@@ -112,7 +112,8 @@
 
 			// The as cast turns an object of another type, or a null entry, into null without
 			// throwing. downtimePenaltyCosts and each sample range below can therefore be null
-			// after loading.
+			// after loading. The two emergency refurbishment ranges are the exception: they fall
+			// back to the normal refurbishment ranges, and stay null only when those are null too.
 			this.downtimePenaltyCosts = reader.ReadObject(this.Session) as DowntimeCosts;
 
 			// Read in our sample ranges
@@ -158,9 +159,19 @@
 			this.isColdStandby = reader.ReadBoolean();
 
 			// The emergency refurbishment ranges come after the standby flag. As with the other
-			// ReadObject calls, an entry of another type leaves them null.
+			// ReadObject calls, a null entry or an entry of another type reads as null.
 			this.refurbishmentLeadTimeEmergency = reader.ReadObject(this.Session) as SampleRange;
 			this.refurbishmentCostEmergency = reader.ReadObject(this.Session) as SampleRange;
+
+			// If we have not read in Emergency refurbishment values, just set emergency=normal, as
+			// ReadXml also does. The checks take nothing from the stream, so they do not affect
+			// the read sequence. Lead time and cost are checked separately because one may be
+			// stored without the other. With no normal range there is nothing to copy, and the
+			// emergency range stays null.
+			if (this.refurbishmentLeadTimeEmergency == null && this.refurbishmentLeadTime != null)
+				this.refurbishmentLeadTimeEmergency = new SampleRange(this.Session, this.refurbishmentLeadTime);
+			if (this.refurbishmentCostEmergency == null && this.refurbishmentCost != null)
+				this.refurbishmentCostEmergency = new SampleRange(this.Session, this.refurbishmentCost);
 
 			// Nullable like the current stock settings, so an absent prediction stays null instead
 			// of reading as zero spares.
